The bot's stuck and contact recovery cannot be tuned. The distance that counts as moving, the time before a stuck bot re-drops, and how contact time builds up, decays and triggers a re-drop are all fixed numbers inside the input code. There is also no way to stop a bot from re-dropping itself, for example in a demo or while debugging a track section. These should be settable per bot, with today's values as defaults, and recovery should be switchable off. It should also be possible to see the stuck zone in the scene view.

Today the recovery logic at the end of UpdateInput works with literals. The bot keeps a reference position, refPos. Once it moves more than 6 units from it, refPos jumps to the current position and stoppedTime goes back to zero. Otherwise, while logic.racerInfo.State is Racing, stoppedTime grows by deltaTime. Contact is tracked separately. OnCollisionStay adds RaceManager.DeltaTime to overlappedTime, and every update takes 0.1 * deltaTime off it while it is positive. When overlappedTime passes 1.5 or stoppedTime passes 4, DoReDrop calls logic.ReDropVehicle, clears both timers and sets refPos to the current position.

None of these numbers can be changed without editing the class. The steering tuning is already public (lookAheadBase, lookAheadVel, steerToCentre, steeringAngleForCoast), so recovery is the odd part out. It is also the part most tied to the track. On a tight, slow section a 6 unit radius might be too generous, and on a track with walls the bot often rubs, 1.5 of contact time might be too eager. And there is no off switch. A bot that cannot hold a line will keep teleporting, which hides the steering problem you are trying to watch.

I want public fields with the current values as field initializers. autoReDrop defaults to true. stuckDistance is 6, stuckTimeLimit is 4, overlapGainRate is 1, overlapDecayRate is 0.1 and overlapTimeLimit is 1.5. Each literal then becomes the matching field. The distance check compares against stuckDistance. The decay subtracts overlapDecayRate * deltaTime. The trigger tests overlappedTime against overlapTimeLimit and stoppedTime against stuckTimeLimit. OnCollisionStay adds RaceManager.DeltaTime * overlapGainRate. With the defaults, every expression gives the same value as before, so bots created today by AddComponent followed by RandomiseBehaviour behave identically.

The existing tuning fields get their defaults in Awake and are then overwritten by RandomiseBehaviour. I am deliberately not copying that pattern for the recovery fields. Assigning in Awake would wipe any value set in the inspector on a prefab. RandomiseBehaviour is also the wrong place, since recovery is not something that should vary randomly between racers. With field initializers, the inspector, or code that runs after AddComponent, can set them and nothing later resets them. RandomiseBehaviour keeps touching only the four steering fields. Because the Awake comment speaks of "the tuning fields", I am extending it to say that the recovery fields are not set there.

The off switch needs more thought than simply skipping DoReDrop. If I only skipped the call, stoppedTime would keep growing while the racer sits still, and overlappedTime would keep rising during long contact. Turning autoReDrop back on would then re-drop on the very next update, because both timers would already be far past their limits. refPos would also be stale. So while recovery is off, I clear both timers and move refPos to the current position every update. Re-enabling it then starts a fresh stuck window from wherever the bot is.

The same three assignments already appear in Awake and in DoReDrop. Rather than write them a third time, I am pulling them into a small protected helper, ResetRecovery, which clears stoppedTime and overlappedTime and sets refPos to transform.position. Awake calls it in place of its own three lines. DoReDrop calls logic.ReDropVehicle and then ResetRecovery, which keeps the existing order: refPos is taken after the re-drop, so it is the new position. The disabled path in UpdateInput calls it and returns.

I put the disabled check just before the stuck distance check, after all the steering, braking and acceleration have been set. Returning there skips only the recovery bookkeeping, and UpdateInput has nothing after that block, so no input is lost. OnCollisionStay still adds to overlappedTime between updates while recovery is off, but the next update clears it before anything reads it. That is harmless.

For visibility, I am adding a yellow wire sphere in OnDrawGizmos, centred on refPos with radius stuckDistance, drawn only when autoReDrop is on. OnDrawGizmos already returns early when logic is null, so the sphere only appears for a bot that is set up. Leaving the sphere is exactly what resets the stuck timer, so you can watch in the scene view whether a slow bot keeps escaping its zone or sits inside it long enough to be re-dropped. The other gizmos (the advanced marker, racing line marker, accel and brake spheres) stay as they are.

The comments inside UpdateInput name the literal values, so they would become false once those are fields. The stuck comment says "more than 6 units", and I am rewording it to refer to stuckDistance. The contact comment says contact adds 1 per second and decays by 0.1. I am rewriting it to name overlapGainRate and overlapDecayRate and to say that the 1.5 s and 4 s figures hold for the defaults. The "about" in "about 1.5 s" stays honest. Assuming RaceManager.DeltaTime matches the deltaTime passed to UpdateInput, which is probably so, continuous contact gains 1 and loses 0.1 per second. The net rise is 0.9 per second, so the 1.5 limit is reached after roughly 1.67 s.

Here is an example. A racing bot is wedged against a barrier at speed 0. Its position drifts less than a unit and the collision stays active. With the defaults, old and new code agree. stoppedTime passes 4 after a little over four seconds, but overlappedTime passes 1.5 first, at about 1.67 s, and the bot re-drops. If a track designer sets overlapTimeLimit to 3 and stuckTimeLimit to 8 on the prefab, the new code waits about 3.33 s of contact. If the bot is merely parked without contact, it waits just over 8 s. The old code would have re-dropped at the same 1.67 s and 4 s regardless.

Now take a bot with autoReDrop set to false that spins out and sits still for ten seconds. The old code has no such state and re-drops it after four seconds. The new code leaves it where it is, and every update stoppedTime is 0 and refPos equals its position. If autoReDrop is flipped to true at that point, stoppedTime starts counting from zero. A re-drop follows only after four more seconds within 6 units, not on the next frame.

Some values need care. A stuckDistance of zero or less makes any movement, however tiny, count as leaving the zone, so stuck detection effectively never fires. That is a reasonable outcome of the comparison and needs no special handling. A stuckTimeLimit of zero re-drops on the first racing update in which the bot has not moved far enough, which is aggressive but well defined. An overlapDecayRate of zero means contact never fades while overlappedTime is positive. Contact still resets to zero on OnCollisionEnter and OnCollisionExit, as now, so a single exit clears it. I am not adding clamping for these. The file validates none of its other tuning fields, and each case above has a clear meaning.

Callers need nothing new. Both creation paths add the component with AddComponent and then call RandomiseBehaviour with a seed, and that still compiles and yields the same tuning and recovery behaviour. Code that wants different recovery can set the public fields after AddComponent, since the initializers have already run by then and nothing later resets them.

A test should check that a bot with default fields re-drops under the same conditions as before. It should re-drop once stoppedTime exceeds 4 while racing and within 6 units, and not while the racer is in another state. A second case should check that setting stuckTimeLimit higher delays the re-drop accordingly. Another should check that with autoReDrop false, ReDropVehicle is never called however long the bot stays put or in contact. The last should check that re-enabling autoReDrop does not trigger an immediate re-drop but waits a full stuck window.

@@ -25,15 +25,29 @@
 
     public float steeringAngleForCoast;
 
+    // Stuck and contact recovery. RandomiseBehaviour does not touch these, so values set in the
+    // inspector or after AddComponent are kept. The defaults match the original fixed behaviour.
+
+    // When false the bot never re-drops itself; the stuck and contact timers are held at zero.
+    public bool autoReDrop = true;
+    // Moving further than this from the reference position resets the stuck timer
+    public float stuckDistance = 6.0f;
+    // Seconds spent within stuckDistance, while racing, before a re-drop
+    public float stuckTimeLimit = 4.0f;
+    // Contact time added per second while a collision stays active
+    public float overlapGainRate = 1.0f;
+    // Contact time removed per second
+    public float overlapDecayRate = 0.1f;
+    // Accumulated contact time before a re-drop
+    public float overlapTimeLimit = 1.5f;
+
 	private TrackSpline.Transform advRacingLineMarker;
 
     protected override void Awake()
     {
-        // These are defaults only; RandomiseBehaviour overwrites the tuning fields.
-        stoppedTime = 0;
-        overlappedTime = 0;
-
-        refPos = transform.position;
+        // These are defaults only; RandomiseBehaviour overwrites the tuning fields. The recovery
+        // fields keep their initial values, so they are not set here.
+        ResetRecovery();
 
         lookAheadBase = 0.01f;
         lookAheadVel = 0.1f;
@@ -85,9 +99,17 @@
         BrakeButton = Mathf.Abs(SteeringAngle) > steeringAngleForCoast + 0.05f && vehicle.Speed > 40;
         AccelButton = (Mathf.Abs(SteeringAngle) < steeringAngleForCoast || vehicle.Speed < 25) ? 1.0f : 0.0f;
 
-        // Moving more than 6 units resets the stuck timer. The timer only counts while the racer
-        // is in the Racing state.
-        if (Vector3.Distance(transform.position, refPos) > 6)
+        if (!autoReDrop)
+        {
+            // Recovery is off: hold the timers at zero and follow the vehicle with the reference
+            // position, so turning it back on starts a fresh stuck window.
+            ResetRecovery();
+            return;
+        }
+
+        // Moving more than stuckDistance units resets the stuck timer. The timer only counts while
+        // the racer is in the Racing state.
+        if (Vector3.Distance(transform.position, refPos) > stuckDistance)
         {
             refPos = transform.position;
             stoppedTime = 0;
@@ -99,12 +121,13 @@
 
         if(overlappedTime > 0)
         {
-            // Contact adds 1 per second in OnCollisionStay and decays by 0.1 per second. Re-drop
-            // happens after about 1.5 s of contact or 4 s within 6 units.
-            overlappedTime -= 0.1f * deltaTime;
-        }
-
-        if (overlappedTime > 1.5f || stoppedTime > 4)
+            // Contact adds overlapGainRate per second in OnCollisionStay and decays by
+            // overlapDecayRate per second. With the defaults, re-drop happens after about 1.5 s of
+            // contact or 4 s within 6 units.
+            overlappedTime -= overlapDecayRate * deltaTime;
+        }
+
+        if (overlappedTime > overlapTimeLimit || stoppedTime > stuckTimeLimit)
         {
             DoReDrop();
         }
@@ -117,7 +140,7 @@
 
     protected void OnCollisionStay()
     {
-        overlappedTime += RaceManager.DeltaTime;
+        overlappedTime += RaceManager.DeltaTime * overlapGainRate;
     }
 
     protected void OnCollisionExit()
@@ -129,6 +152,12 @@
     {
         logic.ReDropVehicle();
 
+        ResetRecovery();
+    }
+
+    // Clears the stuck and contact timers and takes the current position as the new reference
+    protected void ResetRecovery()
+    {
         stoppedTime = 0;
         overlappedTime = 0;
         refPos = transform.position;
@@ -161,5 +190,12 @@
         {
             Gizmos.DrawSphere(transform.position, 1.8f);
         }
+
+        if (autoReDrop)
+        {
+            // Leaving this sphere resets the stuck timer
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(refPos, stuckDistance);
+        }
     }
 }
